The indicator list folds repeats together. An item whose code is already listed is not added a second time, and nothing records that it came in again. Once a list is filled, nobody can tell an indicator used once from one shared by many parents, so a summary or a check of shared indicators has to walk the whole tree again. Let callers ask how many times a given indicator has been added, and get the indicators that were added more than once, in a predictable order. Clearing the list must start the counting afresh. What gets listed, and in what order, must not change.

The list recognises repeats by looking up an item's HashCode in _existedSbHzItems. A new code goes into that table and the item is appended. A known code takes the other branch, which fetches the listed item and adds it to the Childs of the incoming item's Parent. That second branch leaves no trace in the list itself, so the fact that an indicator is shared is lost the moment it is discovered.

This is the one place where the information is cheap. The branch already knows that the code is a repeat and already holds the listed item. Anyone who wants the same answer later would have to go through the parents and compare codes again, which repeats work the list has just done. So I want the counting to happen here, with a small way to read it back.

The most obvious alternative is a counter on SbItem. I decide against it because that class lives elsewhere and is probably saved with the project data, so a new member could end up in stored files. The count also belongs to one list and not to the item. Changing the values in _existedSbHzItems from items to a pair of item and count is another option, but the repeat branch casts those values to SbItem, and a parallel table leaves that cast alone.

So I keep a second Hashtable, _useCounts, under the same key, and a List of SbItem, _repeatedItems, for the shared ones. I could build the second answer by walking the count table whenever someone asks, but a Hashtable gives no useful order, and callers who show the result would see it shuffle. Recording an item when its count reaches two gives a stable order, that of the first repeat, and each item gets in only once.

Take three items with codes A, B and A, the third with its Parent set. Today the list ends up holding the first A and B, the third item's parent gets the first A as a child, and nothing says that A came twice. With the change the list and the parent end up exactly the same, while GetUseCount gives 2 for A and 1 for B, and GetRepeatedItems returns a list with just the first A. If a fourth item with code A arrives, the count becomes 3 and A still appears once among the repeated items.

The order of statements matters in both branches. For a new code I set the count to 1 right after the code enters the lookup table and before the item is appended, so a code that is known always has a count and the unboxing cast in the repeat branch cannot meet a missing value. For a repeat I count only after the child has been added. That line needs the Parent to be set and throws otherwise, and a repeat that fails there should not be counted as a use.

Lifetime is the other thing to get right. _existedSbHzItems is marked NonSerialized and is created on first use, so the two new fields carry the same attribute and are created in the same block. None of the three can then exist without the others, and the binary serialized form gains no field. It also means that a list restored from storage reports zero uses until items are added again. That matches the repeat check, which starts from an empty table in the same situation, and I say so in the comment on the method.

ClearHashTable empties the list and the lookup table so that a code can be listed again. Counts that survived it would be wrong at once, because the next item with that code would be treated as new. I clear both new collections inside the existing null check, which is enough because they are created together with the table, and I bring the comment there up to date.

The reading side has to cope with a list that nothing has been added to. GetUseCount returns 0 when there is no table or the code is unknown, and GetRepeatedItems returns an empty list. The latter always hands out a new list, so a caller who sorts or trims the result does not disturb the record. The lookup uses the HashCode the item has at the time of asking, so an item whose code changes after it was added is counted under its old code. The existing repeat check has the same property, so I accept it.

A test should pin down the A, B, A sequence with its counts of 2 and 1, the single entry after a third A, and the order when B repeats before A. It should also check that after ClearHashTable the count for A is 0 and that adding A again gives 1 with no repeated items. A last case should read both answers from a list that has never received an item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RaldaZa.QD2013.Model.工具类.SbHz
@@ -32,6 +33,16 @@
         [NonSerialized]
         private Hashtable _existedSbHzItems;
         /// <summary>
+        /// 每个指标被添加的次数，以HashCode为键，与_existedSbHzItems同时创建、同时清空
+        /// </summary>
+        [NonSerialized]
+        private Hashtable _useCounts;
+        /// <summary>
+        /// 被重复添加过的指标，按第一次重复的先后排列
+        /// </summary>
+        [NonSerialized]
+        private List<SbItem> _repeatedItems;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="owner"></param>
@@ -87,6 +98,9 @@
             if (_existedSbHzItems == null)
             {
                 _existedSbHzItems = new Hashtable();
+                // These two always live and die together with the table above.
+                _useCounts = new Hashtable();
+                _repeatedItems = new List<SbItem>();
             }
             string hashCode = vItem.HashCode;
             //如果哈希表中没有该指标，则直接加入指标哈希列表
@@ -94,6 +108,7 @@
             if (!_existedSbHzItems.ContainsKey(hashCode))
             {
                 _existedSbHzItems.Add(hashCode, vItem);
+                _useCounts[hashCode] = 1;
                 this.Add(vItem);
             }
             //如果哈希表中已经该指标了，直接累加其指标所属工程量
@@ -104,7 +119,43 @@
                 // Parent instead, which therefore must be set.
                 SbItem item2 = (SbItem)_existedSbHzItems[hashCode];
                 vItem.Parent.Childs.Add(item2);
-            }
+                // Counted only after the line above, so a repeat that fails there is not counted.
+                int useCount = (int)_useCounts[hashCode] + 1;
+                _useCounts[hashCode] = useCount;
+                // Recorded on the first repeat only, so each item appears once.
+                if (useCount == 2)
+                {
+                    _repeatedItems.Add(item2);
+                }
+            }
+        }
+        /// <summary>
+        /// 取得指标通过NewItem被添加的次数，HashCode相同的视为同一指标.
+        /// 没有添加过则返回0；次数不参与序列化，反序列化之后重新计数.
+        /// </summary>
+        /// <param name="vItem"></param>
+        /// <returns></returns>
+        public int GetUseCount(SbItem vItem)
+        {
+            string hashCode = vItem.HashCode;
+            if (_useCounts == null || !_useCounts.ContainsKey(hashCode))
+            {
+                return 0;
+            }
+            return (int)_useCounts[hashCode];
+        }
+        /// <summary>
+        /// 取得被添加过两次及以上的指标，按第一次重复的先后排列.
+        /// 返回的是新列表，修改它不影响本列表.
+        /// </summary>
+        /// <returns></returns>
+        public List<SbItem> GetRepeatedItems()
+        {
+            if (_repeatedItems == null)
+            {
+                return new List<SbItem>();
+            }
+            return new List<SbItem>(_repeatedItems);
         }
         /// <summary>
         /// 向指标列表添加精指标
@@ -125,12 +176,14 @@
         /// </summary>
         public void ClearHashTable()
         {
-            // Empties the list itself and _existedSbHzItems, so re-adding an item with the same
-            // code adds it to the list again.
+            // Empties the list itself, _existedSbHzItems and the use counts, so re-adding an item
+            // with the same code adds it to the list again and counts it from one.
             this.Clear();
             if (_existedSbHzItems != null)
             {
                 _existedSbHzItems.Clear();
+                _useCounts.Clear();
+                _repeatedItems.Clear();
             }
         }
         /// <summary>
